The XM8's fire selector has three firing positions (semi, round and auto), but today round does exactly what semi does: one shot per press of the mouse button. That leaves the middle position without any purpose of its own. Round mode should fire a short burst for each press. The number of shots per burst and the spacing between them should be adjustable in the inspector. Releasing the button early should cut the burst short. Semi and auto should behave as they do now, and so should the safe, reload and empty-magazine clicks.

Right now OnMouseOver accepts a tick whenever Fire1 is held and Time.time has passed nextFire, and then pushes nextFire forward by fireRate. The branch that decides whether to fire tests xm8_lock.xm8_semi || xm8_lock.xm8_round together. Both modes go through the opalio_single_ne_pucaj_vise latch, so each calls Pucaj once and then stays silent until OnMouseUp clears the latch. The else-if below it tests xm8_auto || xm8_round || xm8_semi, but its round and semi parts can never be true there, because the first branch has already taken those cases. In practice round is a second copy of semi, and the comment on the latch says as much ("a semi or round shot").

The wanted behaviour is a burst. One press in round mode should fire a set number of rounds in quick succession and then stop, even if the button is still held. Releasing the button before the burst finishes should end it, and the next press should start a fresh burst.

I keep the burst inside the existing tick structure instead of starting a coroutine that fires N times on its own. The file already uses coroutines for effects, and that path could look tempting, but a coroutine firing after the button is released would clash with OnMouseUp. OnMouseUp re-enables the Metak11 sprite, runs trigger_fwd and clears the static pressed flag. A burst shot landing after that would hide the chambered round again and move the trigger back while the player's hand is off it. Clearing pressed would also let a later dry click sound a second time in the same burst. When each burst shot is simply one accepted tick while the button is held, every shot passes through the same gate as auto fire, and releasing the button naturally ends the burst.

To do this I add two inspector fields and one private counter. burstCount defaults to 3 and is the number of shots per press. burstRate defaults to 0.12 and is the spacing between burst shots, so a burst can cycle faster than the 0.17 s fireRate that semi and auto keep using. burstShots counts the shots attempted in the current press. OnMouseOver picks the interval for nextFire by mode: burstRate when xm8_round is set, fireRate otherwise. The decision branch splits into three clean cases in the existing order. Semi keeps the latch. Round fires while burstShots is below the burst size. Auto calls Pucaj on every tick. A burstCount of 0 or less would make round mode a silent dead position, so I read it through Mathf.Max(1, burstCount). A misconfigured value then degrades to semi behaviour instead of never firing. Mathf comes from UnityEngine, which the file already imports.

burstShots is reset in OnMouseUp next to opalio_single_ne_pucaj_vise, which is where the file already re-arms per-press state. It is also set to 0 in Start alongside P and bFired, so the count starts clean.

The counter tracks attempts, not shots that actually went off. That matters when the magazine runs dry mid-burst or the gun is on safe. Take a burst of 3 with only 2 rounds left. The first tick fires, and the `if(!pressed)` block at the end of Pucaj sets pressed without clicking, because nothing is missing. The second tick fires the last round. The third tick reaches Pucaj with Bullets_XM8 at 0, skips the shot, and makes no click because pressed is already true. The burst then stops because the count is reached. That matches how auto behaves when it runs out mid-hold.

The safe case follows the same pattern. With xm8_locked set, the first block in OnMouseOver gives the one Locked click and sets pressed. The burst ticks call Pucaj, which refuses to fire and stays silent. If I counted only real shots, holding an empty gun in round mode would keep calling Pucaj on every tick. That would be harmless but pointless, and it would also need Pucaj to report back. So Pucaj itself stays as it is.

Here is what one example gives. In round mode with a full magazine, the player holds the button for a full second starting at Time.time 2.00. Under the present lines, one shot goes off at 2.00 and then nothing, because the latch blocks every later tick. Under the new lines, shots go off at 2.00, on the first frame after 2.12 and on the first frame after the second shot's time plus 0.12, which is three shots. After that burstShots equals 3 and further ticks do nothing until release. If the player lets go at 2.15 instead, two shots have gone off, OnMouseUp zeroes burstShots, and the next press starts a new burst of three. The burst spacing of 0.12 s is still longer than the 0.1 s that WaitAnim waits before reversing the recoil, and longer than the 0.037 s wait in WaitShells. Each shot's recoil reversal and reload-part forward message therefore start before the next burst shot restarts them.

Semi and auto stay as they were. Semi still sets the latch and calls Pucaj once per press, and nextFire still advances by fireRate, so the 2.00 to 2.17 example in the comment still holds for it. Auto still calls Pucaj every fireRate while held. The static P counter still grows by one per real shot, since only Pucaj increments it. So the check elsewhere in the program that compares P against twice max_bullets keeps seeing the same count per round fired, whichever mode fired it.

Several comments become false and need mending. The header says each tick is allowed by fireRate and that OnMouseUp re-arms single-shot modes. The fireRate summary describes the attempt rate as if it applied to every mode. The latch's summary names round as a once-per-press mode. The nextFire example only gives the fireRate figure. Each of these gets rewritten to match the new behaviour.

A test should pin down four things. First, a hold in round mode with a full magazine yields exactly burstCount calls that fire, and none after. Second, release mid-burst stops it, and the next press fires a full burst again. Third, a burstCount of 0 fires a single shot per press. Fourth, semi still fires once per press and auto keeps firing at fireRate spacing. A magazine holding fewer rounds than the burst size should show the burst ending without any Locked click after the first dry attempt.

@@ -1,10 +1,12 @@
 /*
  * Fires the XM8 while the mouse button is held over the trigger: each tick allowed by fireRate
- * checks the fire mode flags on xm8_lock and calls Pucaj. Pucaj fires a round when the gun is off
+ * (burstRate in round mode) checks the fire mode flags on xm8_lock and calls Pucaj. Semi fires
+ * once per press, round fires a burst of up to burstCount shots per press and auto keeps firing
+ * while the button is held. Pucaj fires a round when the gun is off
  * safe, reloaded and has bullets, playing effects, sound and recoil, starting coroutines that
  * eject the shell and later play its falling sound, cycling the reload part by SendMessage and
  * decrementing the count on xm8_bullets; otherwise it plays a dry click. OnMouseUp returns the
- * trigger and re-arms single-shot modes.
+ * trigger, re-arms semi mode and restarts the burst count for round mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,19 @@
 	static bool pressed;
 	float nextFire = 0.00f;
 	/// <summary>
-	/// At 0.17 s, holding the button allows at most about 5.9 fire attempts per second.
+	/// At 0.17 s, holding the button allows at most about 5.9 fire attempts per second in semi
+	/// and auto modes; round mode spaces its shots by burstRate instead.
 	/// </summary>
 	public float  	    fireRate   = 0.17f;
+	/// <summary>
+	/// Number of shots one press fires in round mode; values below 1 count as 1.
+	/// </summary>
+	public int  	    burstCount = 3;
+	/// <summary>
+	/// Time between the shots of a burst; at 0.12 s the third shot of a burst of 3 comes at
+	/// least 0.24 s after the first.
+	/// </summary>
+	public float  	    burstRate  = 0.12f;
 	
 	public AudioClip GunShot;
 	public AudioClip Shells_falls1;
@@ -32,9 +44,14 @@
 	/// </summary>
 	bool opalio_cekaj = false;
 	/// <summary>
-	/// Set after a semi or round shot and cleared in OnMouseUp, so those modes fire once per press.
+	/// Set after a semi shot and cleared in OnMouseUp, so that mode fires once per press.
 	/// </summary>
 	bool opalio_single_ne_pucaj_vise = false;
+	/// <summary>
+	/// Shots of the current burst already attempted in round mode; cleared in OnMouseUp, so
+	/// releasing the button cuts a burst short and the next press starts a new one.
+	/// </summary>
+	int burstShots = 0;
 	
 	GameObject DummyShell; 
 	private Animation tga;
@@ -59,6 +76,7 @@
 		pressed = false;
 		P = 0;
 		bFired = 0;
+		burstShots = 0;
 	}
 	
 	void OnEnable() {
@@ -107,8 +125,8 @@
 	void OnMouseOver() {
 		if (Input.GetButton("Fire1") && Time.time > nextFire) {
 			// For example, an accepted tick at Time.time 2.00 blocks further ticks until after
-			// 2.17.
-			nextFire = Time.time + fireRate;
+			// 2.17; in round mode with burstRate at 0.12, until after 2.12.
+			nextFire = Time.time + (xm8_lock.xm8_round ? burstRate : fireRate);
 			{
 				// On safe Pucaj is not called, so the click is given here; off safe Pucaj clicks
 				// once for each thing missing.
@@ -119,7 +137,7 @@
 				}
 				
 				
-				if(xm8_lock.xm8_semi || xm8_lock.xm8_round)
+				if(xm8_lock.xm8_semi)
 				{
 					if(!opalio_single_ne_pucaj_vise)
 					{
@@ -127,7 +145,18 @@
 						Pucaj();
 					}
 				} 
-				else if(xm8_lock.xm8_auto || xm8_lock.xm8_round || xm8_lock.xm8_semi)
+				else if(xm8_lock.xm8_round)
+				{
+					// Each accepted tick fires one shot of the burst until the burst size is
+					// reached; attempts that find the gun empty or on safe count too, so the
+					// burst still ends.
+					if(burstShots < Mathf.Max(1, burstCount))
+					{
+						burstShots++;
+						Pucaj();
+					}
+				}
+				else if(xm8_lock.xm8_auto)
 				{
 					Pucaj();
 				}
@@ -224,6 +253,8 @@
 		trigger_fwd();
 		pressed = false;
 		opalio_single_ne_pucaj_vise = false;
+		// Ends a burst that is still running and re-arms round mode for the next press.
+		burstShots = 0;
 		if(xm8_lock.xm8_semi || xm8_lock.xm8_auto || xm8_lock.xm8_round)
 			trigger_fwd();
 	}
